When layers are stacked by filling one block at a time, any layer thicker than the material is silently dropped. The result can then show fewer blocks than the other strategy, win the comparison, and lose parts. Every layer must end up in some block.

The fill-one-block-at-a-time strategy skips every layer whose next accumulated thickness would exceed the material thickness plus the tolerance. Layers that are thicker than the material are therefore never picked. Once all the other layers are used, a fresh empty block accepts nothing, `addedAny` stays false and the loop breaks. The oversize layers are simply missing from the returned blocks, and the comment there says so. The first-fit strategy behaves differently: when no existing block accepts a layer, it opens a new block and calls `AddLayer` without any fit check, so an oversize layer gets a block of its own. The two results are then compared on block count first. Because strategy B has left layers out, it can report fewer blocks and win.

Take a material thickness of 100, a cutter loss of 5 and layers of 120, 60 and 30. Strategy A gives {120} and {60, 30}, which is two blocks. Strategy B gives {60, 30} and then breaks, which is one block, so it wins. The search that follows looks for fewer than one block and prunes at once, so the 120 layer and its parts vanish from the final answer. After the fix, B returns {60, 30} and {120}. That ties with A on every axis, so A is kept, and either way every layer is present.

I could instead refuse strategy B whenever it returns fewer layers than it was given. That would still leave strategy B unable to express a valid assignment. Handling the case in the empty-block branch is simpler and mirrors strategy A exactly: the first unused layer is added to the empty block and marked used. `usedCount` then still increases, so the loop keeps terminating without the `break`. Adding to an empty block uses no loss and does not seal it. The block's accumulated thickness goes above the material, which the metrics already treat as a remnant of zero.

Only this branch, its comment, and the method summary need to change. A test should pin down that for layers 120, 60 and 30 the combined result contains all three layers. It should also check that a set of layers that all fit still produces the same blocks as today.

@@ -379,6 +379,7 @@
     /// <summary>
     /// Strategy B: fill one block at a time, each step adding the unused layer that leaves the smallest Z remainder
     /// Complementary to Strategy A: blocks are filled completely before a new one is opened
+    /// A layer thicker than the material gets a block of its own, as in Strategy A, instead of being dropped
     /// </summary>
     private List<LayoutBlock> CombineLayersBestAreaSort(List<LayoutLayer> layers)
     {
@@ -444,13 +445,20 @@
                 addedAny = true;
             }
 
-            // Safety: if no layer could be placed in an empty block, break to avoid infinite loop
+            // Safety: if no layer could be placed in an empty block, force one in so the loop
+            // still advances and no layer is lost
             if (!addedAny)
             {
                 // This is reached only when not even an empty block accepts any remaining layer,
-                // that is, every unused layer is thicker than the material. Those layers are left
-                // out of the returned blocks.
-                break;
+                // that is, every unused layer is thicker than the material. The first of them is
+                // given this block on its own, just as strategy A opens a block for it, so every
+                // layer appears in the returned blocks.
+                int forcedIdx = 0;
+                while (usedIndices[forcedIdx]) forcedIdx++;
+
+                AddLayer(block, sortedLayers[forcedIdx]);
+                usedIndices[forcedIdx] = true;
+                usedCount++;
             }
 
             resultBlocks.Add(block);
